Raw serial exchanges through WriteCom and ReadCom can hand back the wrong result. Bytes already waiting on the port when an awaited request goes out are taken for its reply, so a late answer to one request can pass as the answer to the next. A caller who supplies no checks gets null even when the device answered, and so does one whose check points past the end of a short reply. An awaited reply should contain only bytes received for that request, unchecked replies should come back as received, and a reply too short for its checks should give the usual zero-filled array.

The raw path has two faults that meet in the same place: what the caller gets back as the reply. The first is about which bytes count as the reply, the second about how a reply is judged once it has been read. Either one leaves a caller with a result that does not describe what the device said to this request, so I treat them as one repair.

Start with the sending side. The request goes out through serialPort.Write with nothing done about input that is already pending. The wait that follows, when awaitData is set, goes by how many bytes are pending, and a byte left from earlier counts just as much as a fresh one. The likeliest source of such leftovers is a device that answers after an earlier call has given up: that answer then sits in the input buffer until somebody reads it.

Take eight-byte replies, with checks (0x01, 0) and (0x06, 1). A first request times out, and its answer, beginning 01 06 00 10, arrives afterwards. The second request concerns register 0x11 and should be answered with 01 06 00 11. Under the present lines the eight old bytes are already enough, they start with 01 06, both checks pass, and the caller receives the answer for 0x10. With the buffer cleared just before the write, those old bytes are gone and the wait can only be satisfied by what arrives from then on.

I clear the input only when awaitData is set, and directly before the write. Clearing after the write would risk dropping the start of a fast answer, which is the thing being waited for. The discard in ReadCom, after its read, does not help here, because it runs at the end of an exchange and the late answer comes after that. This does not cover every case: an answer so late that it arrives after the next request has been sent still cannot be told apart by timing, and only the checks can catch it. A device that sends unprompted data also loses whatever was pending when an awaited request starts, which is right for a call that asks for a reply to its own frame.

Now the judging side. ReadCom loops over checkFunc directly and compares its length with the count j. When checkFunc is null the loop throws, and the catch turns that into null. By then the bytes have been read and the input discarded, so the answer is lost. The comment in the catch block says as much, and also that WriteCom passes the null on. For a caller without checks, a healthy eight-byte answer therefore ends as null, whereas an empty array of checks lets the same bytes through. Having no checks should mean the same thing either way.

The same catch swallows a short reply. Suppose only 01 06 00 arrives before the timeout and one check looks at index 7. The lookup data[7] throws, and the result is null. If the reply had been long enough but wrong at that index, the count would fall short and the caller would get the zero-filled revAry. Being too short to hold the checked byte is simply a failed check, so under the new lines the three-byte reply also yields revAry with its revNum zero bytes.

I move the decision into a small method, PassesChecks, instead of adding conditions around the existing count. Null accepts any reply, an index outside the data fails, and a different byte fails. It also reads each check's pair once; at present every delegate is invoked twice per comparison, which could even take the index from one call and the value from another. It stops at the first failure, so later delegates are not run after that. A check that merely returns a constant pair cannot notice either difference.

The timeout case needs a deliberate choice. A partial reply is still handed to ReadCom, and I keep that: with checks that pass, a short array is already a possible result. Without checks the partial bytes now come back as they are, so the caller sees a length below revNub rather than null. Hiding them behind zeros would make a truncated answer look like a full one. I note this beside the timeout branch, since it is where somebody would look.

Null does not vanish from ReadCom. A failure while reading the port, or a check that itself throws, still ends in the catch and returns null as today, and the comment there has to say that instead of naming the two cases that no longer reach it. Code that calls ReadCom directly sees the same new results, including an empty array when nothing is pending and no checks are given. Any caller that treats null as "reply too short" would have to look for the zero-filled array instead; that still has to be checked in the program.

A test would want a stand-in serial stream or a looped pair of ports. It should pin that bytes placed in the buffer before an awaited write never appear in the result, that null checks and an empty array both return the received bytes, that 01 06 00 with a check at index 7 gives zeros and not null, and that a wrong byte within range still gives zeros.

@@ -321,6 +321,12 @@
                 try
                 {
                     Chronicle.Toast("send com:" + serialPort.PortName + ",data:" + string.Join(" ", data.Select(d => $"{d:X2}")), serialPort.PortName ?? "");
+                    // Bytes pending before an awaited request is sent cannot be its reply, for
+                    // example an answer that arrived after an earlier call had timed out.
+                    if (awaitData)
+                    {
+                        serialPort.DiscardInBuffer();
+                    }
                     serialPort.Write(data, 0, data.Length);
                     // Reads once revNub bytes (at least one) are pending, or whatever has arrived
                     // when the timeout expires.
@@ -340,7 +346,8 @@
                                     if ((DateTime.Now - currTime).TotalMilliseconds > timeout)
                                     {
                                         // On timeout a partial reply is still passed to ReadCom,
-                                        // which then decides by the checks.
+                                        // which then decides by the checks. Without checks it
+                                        // comes back as it is, so it can be shorter than revNub.
                                         if (serialPort.BytesToRead > 0)
                                         {
                                             revAry = ReadCom(revNub, checkFunc);
@@ -388,7 +395,7 @@
         /// 读串口数据
         /// </summary>
         /// <param name="revNum">数据回复长度</param>
-        /// <param name="checkFunc">检验函数数组，每个数组提供一个微型匿名函数，用来检验每次发送回的对应位置的数据检验值</param>
+        /// <param name="checkFunc">检验函数数组，每个数组提供一个微型匿名函数，用来检验每次发送回的对应位置的数据检验值；为 null 时不做检验</param>
         /// <returns></returns>
         public virtual byte[] ReadCom(int revNum, Func<(byte val, int idx)>[] checkFunc)
         {
@@ -406,19 +413,8 @@
                 serialPort.Read(data, 0, num);
                 // Anything that arrives between the read and this discard is lost.
                 serialPort.DiscardInBuffer();
-                int j = 0;
-                foreach (var item in checkFunc)
-                {
-                    // Each check names an index and an expected byte, and each delegate is invoked
-                    // twice. Example: a check returning (0x01, 0) passes when the reply starts
-                    // with 01.
-                    if (data[item.Invoke().idx] == item.Invoke().val)
-                    {
-                        j++;
-                    }
-                }
-                // An empty checkFunc array passes with j at 0.
-                if (j == checkFunc.Length)
+                // A reply that fails the checks leaves the zero-filled array as the result.
+                if (PassesChecks(data, checkFunc))
                 {
                     // The returned array has the length that was pending, not necessarily revNum.
                     revAry = data;
@@ -428,11 +424,35 @@
             }
             catch (Exception ex)
             {
-                // A null checkFunc or a check index beyond the data ends here, and WriteCom then
-                // returns this null.
+                // Only a failure of the port or an exception thrown by a check ends here, and
+                // WriteCom then returns this null.
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a reply satisfies every check. Without checks, given as null or as an
+        /// empty array, any reply is accepted.
+        /// </summary>
+        static bool PassesChecks(byte[] data, Func<(byte val, int idx)>[] checkFunc)
+        {
+            if (checkFunc == null)
+            {
+                return true;
+            }
+            foreach (var item in checkFunc)
+            {
+                // Each check names an index and an expected byte. Example: a check returning
+                // (0x01, 0) passes when the reply starts with 01.
+                var (val, idx) = item.Invoke();
+                // A reply too short to hold the checked byte fails like a wrong byte does.
+                if (idx < 0 || idx >= data.Length || data[idx] != val)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
